When the UnitStatus table is missing or has bad content, the loader says almost nothing. A missing asset only returns false, a table without any Data element counts as success, surplus active skills and misspelt status names vanish silently, and an exception during loading does not say where in the table it arose. Designers edit this data by hand, so such mistakes surface later as odd unit behaviour. Each of these cases should leave a message in the Unity log that helps find the faulty entry. Return values, loaded data and thrown exceptions must stay as they are.

The loader has two kinds of trouble to report: the table cannot be found, or it is found and something in it is wrong. Today neither leaves a trace of its own. Both public loads test the TextAsset for null and return false, and a caller that gets false cannot tell a missing asset from a null owner table, because a null owner table probably takes the same way out. The path that was tried is known at that point in Load and is simply dropped.

The content side is worse, because there the load can look healthy. The loop in LoadWithTextAsset calls ParseNode_Data for each Data element and then returns true, even when no such element turned up; the comment there says as much. A table saved with the wrong element name therefore loads as an empty one. I want that to be a warning and not a failure, since changing the result to false would alter what callers get for the same input.

Exceptions are the next gap. Anything thrown below ParseNode_Data passes through LoadWithTextAsset untouched. XML syntax errors normally carry a line number in their message, but a failed number conversion does not, and the parsers underneath probably do many of those. The reader still knows where it stands when the exception arrives, so LoadWithTextAsset is the natural place to add the location. I catch there, log the asset name, the line, the node name, how many Data elements were completed and the exception's message, and then use a bare throw so that the same exception goes on to the caller with its type intact.

I consider putting a guarded conversion around every numeric field instead. That would name the field more directly, but it spreads the same handling over every line that reads a value, and each new field would need it again. One catch around the loop covers all of them. The node name gives most of the same information, because after reading an element's text the reader normally rests on that element's end tag. For malformed XML the reader's own position may be less dependable, which is why the exception's message goes into the log as well.

At the end of a Data element, the copy loop stops at whichever comes first, contSkill.Count or the length of activeSkillList. Take a unit with five skills and a list of four slots: the present lines copy the skills at indices 0 to 3, and the one at index 4 is gone without a word. With the new lines the same four are copied, and a warning then gives the unit's code, the count 5, the limit 4, the dropped identifier and the line of the Data end tag. With exactly four skills the comparison is false and nothing is logged, and fewer skills are just as quiet.

A duplicate code already stops the load, since Dictionary.Add throws, and I keep that. What is missing is the code itself, which the exception's message does not reliably contain. I test ContainsKey just before Add and log an error with the code and the line, and then let Add throw as before. The catch further out logs a second message for the same failure. I accept that overlap: the first names the duplicated unit, the second says that the whole load stopped and how far it got. Skipping or overwriting the duplicate would be a change in behaviour that nobody asks for here.

Status names are the easiest thing to misspell. SetStatus switches on the name, and a name without a case falls through with no effect. Suppose an element is written as Evasoin with Constant set to 12. Today SetStatus receives the name and the value "12", matches no case and returns, so the unit silently lacks its evasion. With a default branch the value is still ignored, but the warning shows the name Evasoin, the value 12 and the line on which the element stands.

SetStatus does not know the line, so I hand it Reader.LineNumber as a further argument. The method is private, so the signature is free to change, and the only call I find it needs is the one made after reading an attribute. Handing over the whole reader would also work, but it would let a plain setter move the reader, and a number is all it needs. GetAttribute does not move the reader off the element, so the line is that of the misspelt element and not of something after it.

One limit follows from the condition in front of that call. A missing attribute or the exact string "0" never reaches SetStatus, so an unknown name whose attributes are all "0" stays unreported. I leave that as it is, because such an element carries no value that could be lost. An unknown name with two non-zero attributes gives two warnings, one per value, which is tolerable for a mistake that someone should correct anyway.

On severity, I use warnings where the load goes on or where the caller already gets a clear false, and errors only where an exception ends the load. A missing asset could be an expected step, for instance if a caller tries a bundle and then Resources; I have not confirmed whether any does, and a warning is the safer choice for that case. I do not log a success message, since a clean table should stay silent and leave the log readable.

Every message starts with "UnitStatus:" so that it can be filtered in the console, and the text is only built once a problem has been found. The extra cost on a good table is one counter, one comparison and one key lookup per entry, plus reading a line number per status value. None of that matters next to parsing the XML.

A test should pin the behaviour that must not move as much as the messages. A table with an unknown status name still returns true and fills the known statuses; a table with no Data element still returns true; a duplicate code still throws the dictionary's exception, and the entries before it remain in the table. Beside those, I would check that an unparsable number is logged with the right line before the exception arrives, and that a valid table logs nothing at all.

@@ -30,7 +30,10 @@
 		// missing asset, or one that is not text, gives null and the load fails.
 		TextAsset XMLAsset = Resources.Load(FilePath, typeof(TextAsset)) as TextAsset;
 		if (null == XMLAsset)
-			return false;
+		{
+			Debug.LogWarning("UnitStatus: no text asset at Resources path \"" + FilePath + "\", table not loaded.");
+			return false;
+		}
 
 		return LoadWithTextAsset(XMLAsset, OwnerTable);
 	}
@@ -44,7 +47,10 @@
 		// is called.
 		TextAsset XMLAsset = AB.Load("UnitStatus", typeof(TextAsset)) as TextAsset;
 		if (null == XMLAsset)
-			return false;
+		{
+			Debug.LogWarning("UnitStatus: the asset bundle holds no text asset named \"UnitStatus\", table not loaded.");
+			return false;
+		}
 
 		return LoadWithTextAsset(XMLAsset, OwnerTable);
 	}
@@ -55,16 +61,35 @@
 		// With no resolver, external DTDs and entities are not fetched.
 		Reader.XmlResolver = null;
 
-		while (Reader.Read())
-		{
-			if (XmlNodeType.Element != Reader.NodeType)
-				continue;
-
-			if (Reader.Name == "Data")
-				ParseNode_Data(Reader, OwnerTable);
+		int dataCount = 0;
+		try
+		{
+			while (Reader.Read())
+			{
+				if (XmlNodeType.Element != Reader.NodeType)
+					continue;
+
+				if (Reader.Name == "Data")
+				{
+					ParseNode_Data(Reader, OwnerTable);
+					++dataCount;
+				}
+			}
+		}
+		catch (System.Exception e)
+		{
+			// A failed conversion does not say where in the table it happened, so the place is
+			// logged here. The exception itself still goes on to the caller.
+			Debug.LogError("UnitStatus: loading \"" + XMLAsset.name + "\" stopped at line " + Reader.LineNumber
+				+ " near \"" + Reader.Name + "\", after " + dataCount + " complete Data element(s): " + e.Message);
+			throw;
 		}
 
 		Reader.Close();
+
+		if (0 == dataCount)
+			Debug.LogWarning("UnitStatus: \"" + XMLAsset.name + "\" holds no Data element, nothing was loaded.");
+
 		// True whenever the asset was found, even if it held no Data element; malformed XML throws
 		// out of Read instead of returning false.
 		return true;
@@ -126,8 +151,26 @@
 					for (int i = 0; i < contSkill.Count && i < Info.skillData.activeSkillList.Length; ++i)
 						Info.skillData.activeSkillList[i] = contSkill[i];
 
-					// Dictionary.Add throws on a duplicate key, which stops the load. An empty
-					// UniqueCode element gives code 0.
+					int slotCount = Info.skillData.activeSkillList.Length;
+					if (contSkill.Count > slotCount)
+					{
+						StringBuilder Dropped = new StringBuilder();
+						for (int i = slotCount; i < contSkill.Count; ++i)
+							Dropped.Append(' ').Append(contSkill[i]);
+
+						Debug.LogWarning("UnitStatus: unit " + Info.entityCode + " lists " + contSkill.Count
+							+ " active skills but only " + slotCount + " fit, dropped:" + Dropped
+							+ " (Data ends at line " + Reader.LineNumber + ").");
+					}
+
+					// Dictionary.Add throws on a duplicate key, which stops the load. The code is
+					// logged first, as the exception need not name it. An empty UniqueCode element
+					// gives code 0.
+					if (TargetTable.contResourceInfo.ContainsKey(Info.entityCode))
+					{
+						Debug.LogError("UnitStatus: duplicate unique code " + Info.entityCode
+							+ " (Data ends at line " + Reader.LineNumber + ").");
+					}
 					TargetTable.contResourceInfo.Add(Info.entityCode, Info);
 					bFinish = true;
 				}
@@ -187,7 +230,7 @@
 				{
 					string value = Reader.GetAttribute(valueType);
 					if (null != value && "0" != value)
-						SetStatus(Status, Reader.Name, DHTypeConverter.ToStatusDataValue(valueType), value);
+						SetStatus(Status, Reader.Name, DHTypeConverter.ToStatusDataValue(valueType), value, Reader.LineNumber);
 				}
 				break;
 
@@ -201,9 +244,10 @@
 		}
 	}
 
-	private void SetStatus(DHStatusData Status, string StatusName, int ValueType, string Value)
-	{
-		// A status name not listed here is ignored.
+	private void SetStatus(DHStatusData Status, string StatusName, int ValueType, string Value, int LineNumber)
+	{
+		// A status name not listed here is ignored with a warning. LineNumber only serves that
+		// message.
 		switch (StatusName)
 		{
 		case "Life":				Status.SetLife(ValueType, Value);				break;
@@ -224,6 +268,10 @@
 		case "MoveSpeed":			Status.SetMoveSpeed(ValueType, Value);			break;
 		case "CriticalStrike":		Status.SetCriticalStrike(ValueType, Value);		break;
 		case "Evasion":				Status.SetEvasion(ValueType, Value);			break;
+		default:
+			Debug.LogWarning("UnitStatus: unknown status \"" + StatusName + "\" with value \"" + Value
+				+ "\" ignored at line " + LineNumber + ".");
+			break;
 		}
 	}
 }
